The settle completion gate knows exactly when its fallback deadline falls, but callers cannot ask for it. To notice a timeout, a caller has to keep calling ObserveTimeout on a fixed cadence. Callers should be able to ask how long remains before the fallback fires, without changing the flow, so they can arm one timer instead of polling. Stale or finished tokens should get a clear "no deadline" answer.

The completion gate keeps two private deadlines. `_fallbackAtMilliseconds` is extended by navigation events but capped at `_absoluteMaximumAtMilliseconds`. `ObserveTimeout` treats a flow as pending only while `nowMilliseconds` is before both deadlines. `TryCommitQuietCompletion` refuses to commit once either one is reached. The result is a single effective deadline, the minimum of the two. Nothing public exposes it. A host that wants to end a flow on time has to call `ObserveTimeout` over and over and hope its cadence lands close to the deadline. Each navigation moves the deadline, so the caller cannot work it out once from Begin either.

I want a read-only query that takes the token and the caller's now and returns the milliseconds left before `ObserveTimeout` would answer `CompletedFallback`. For a stale or inactive token it returns -1, the same sentinel `CaptureObservationVersion` already uses. Once the deadline is reached it returns 0, and the caller then calls `ObserveTimeout` to actually end the flow. The query must not clear `_active`. If it did, a caller probing for a delay would end flows by accident, and the rule that a flow ends exactly once would become harder to see. I also want the effective deadline computed in one place. I am moving the paired comparisons in `ObserveTimeout` and `TryCommitQuietCompletion` onto a private helper that returns `Math.Min` of the two fields. "Before both" is the same as "before the minimum", so neither method's answers change. This way the new query cannot drift from the checks that really end or block the flow.

There is one arithmetic edge. `AddBounded` saturates deadlines at `long.MaxValue`, and the observe methods do not reject a negative now. So `deadline - now` could overflow for a saturated deadline and a negative now. I guard that case and return `long.MaxValue`. The subtraction `long.MaxValue + now` cannot overflow when now is negative.

Here are some examples. After Begin at now=1000, the fallback is 2800 and the absolute maximum is 6000. Today a caller at now=2000 only learns "Pending". With the query it gets 800. A navigation at 4500 makes the candidate fallback 6300, which is capped to 6000, so at now=5000 the query returns 1000. Today that value could only be found by probing. After Begin at 0, `ObserveTimeout` at 1799 still reports Pending, and the query at 1799 returns 1. At 1800 it returns 0 and the gate stays active until `ObserveTimeout` is called.

Tests should pin these values down. They should check that a stale token and a token after a successful `TryCommitQuietCompletion` or `Cancel` both give -1. They should check that calling the query repeatedly past the deadline keeps returning 0 and leaves `IsActive` true. The existing timeout and quiet-commit tests should pass unchanged, since the comparisons are the same.

@@ -195,8 +195,7 @@
         {
             return false;
         }
-        if (nowMilliseconds >= _fallbackAtMilliseconds ||
-            nowMilliseconds >= _absoluteMaximumAtMilliseconds)
+        if (nowMilliseconds >= EffectiveDeadlineMilliseconds())
         {
             return false;
         }
@@ -238,13 +237,35 @@
             return ProviderSessionSettleCompletionDecision.Ignored;
         // A flow stays pending only while it is before both deadlines; reaching either one ends
         // the flow exactly once.
-        if (nowMilliseconds < _fallbackAtMilliseconds &&
-            nowMilliseconds < _absoluteMaximumAtMilliseconds)
+        if (nowMilliseconds < EffectiveDeadlineMilliseconds())
         {
             return ProviderSessionSettleCompletionDecision.Pending;
         }
         _active = false;
         return ProviderSessionSettleCompletionDecision.CompletedFallback;
+    }
+
+    /// <summary>
+    /// Returns how long a caller can wait before ObserveTimeout would report CompletedFallback, so
+    /// a single timer can replace polling. A stale or inactive token gets -1 and a reached deadline
+    /// gets 0; the flow itself is never changed here.
+    /// </summary>
+    public long GetMillisecondsUntilFallback(
+        ProviderSessionSettleCompletionToken token, long nowMilliseconds)
+    {
+        if (!IsCurrent(token) || !_active) return -1;
+        var deadline = EffectiveDeadlineMilliseconds();
+        if (nowMilliseconds >= deadline) return 0;
+        // A negative now would overflow the subtraction against a saturated deadline.
+        if (nowMilliseconds < 0 && deadline > long.MaxValue + nowMilliseconds)
+            return long.MaxValue;
+        return deadline - nowMilliseconds;
+    }
+
+    private long EffectiveDeadlineMilliseconds()
+    {
+        return Math.Min(
+            _fallbackAtMilliseconds, _absoluteMaximumAtMilliseconds);
     }
 
     /// <summary>
